The patient view model raises every change notification with a hand-typed string that repeats the property's name, including misspelled names such as LeftFootLenght. If one of these strings drifts from its property through a typo or a rename, the form simply stops refreshing that field and nothing reports it. The Age getter also walks the whole App.TestManager.Test.Patient chain twice and casts the nullable date, even though the class already exposes BirthDate. The notifications should be tied to the real property names, Age should build on the existing BirthDate member, and nothing the bound form sees should change.

Each settable property in this view model follows the same pattern. It writes straight through to App.TestManager.Test, either to Patient or to PatientInformation and its LeftFoot and RightFoot parts, and then calls OnPropertyChanged with a string literal. The literal is meant to match the property name exactly. The BirthDate setter raises two notifications, "BirthDate" and "Age", because Age is derived from the birth date and has no setter of its own.

The weakness is that the property name is written twice: once as the identifier and once as text. The compiler never compares the two. Several names here carry the odd spelling Lenght, and someone who later corrects the spelling in one place but not the other would leave the binding silently stale. The risk is highest for Age, because the notification raised from the BirthDate setter is the only way Age ever refreshes. I want every notification name to come from the compiler, so replacing each literal with nameof of the same property is the natural fix. It gives the identical string at compile time and turns any future mismatch into a build error.

I considered having OnPropertyChanged infer the caller's name through CallerMemberName. That depends on how ViewModelBase declares its parameter, which I would still have to check, and it would not cover the extra Age notification raised from inside the BirthDate setter. nameof works with the base method exactly as it is called today, so it is the safer choice.

The second piece of duplication is in the Age getter. It reads App.TestManager.Test.Patient.BirthDate once for HasValue and again for the value, with an explicit (DateTime) cast. The BirthDate property defined just above returns exactly that value. Age can therefore test BirthDate.HasValue and pass BirthDate.Value to DateUtils.GetAge together with DateTime.Now. That removes the repeated chain and the cast, and Age now reads from the same member it is notified about. On a nullable DateTime, .Value and the explicit cast behave the same way, and the HasValue check guards both.

Two inputs confirm the behaviour is unchanged. With no birth date set, the current getter sees HasValue false and returns "-", and the new getter reads BirthDate, also sees HasValue false, and returns "-". With a birth date of 2000-01-01, the current getter casts it and passes it to DateUtils.GetAge with DateTime.Now. The new getter passes BirthDate.Value, which is the same DateTime, to the same call, so the resulting text is identical. For notifications, setting LeftFootLenght currently raises "LeftFootLenght", and after the change nameof(LeftFootLenght) evaluates to that same string. The same holds for every other property, including RightFootMorphology and Notes.

No public surface changes. The property names, their types, the read-only Age, the parameterless constructor used when the main window sets up the patient view, and the cast of DataContext to PatientVM in the view's code-behind all stay as they are. The XAML bindings probably refer to these properties by name, and because the notified strings are unchanged they keep working. The misspelled names stay misspelled on purpose, since bindings and callers may depend on them. The comments stay accurate: Age still shows "-" without a date and still refreshes only through the BirthDate setter.

Beyond the sixteen notification literals and the Age getter there is nothing else to change. No new imports are needed, because nameof is a language feature and the file already uses expression-bodied accessors, so the language version supports it. Getters and setters still go through the same object chains, so the requirement that Test, Patient and the foot objects exist before binding is unaffected.

A test should set each property on a PatientVM backed by a prepared test, capture the PropertyChanged events, and check that each event's name equals the property set. It should also check that setting BirthDate raises both BirthDate and Age. For Age itself, the test should check "-" when BirthDate is null and, for a fixed date, the same text that DateUtils.GetAge produces for that date and the current time.

@@ -28,7 +28,7 @@
             set
             {
                 App.TestManager.Test.Patient.FirstName = value;
-                OnPropertyChanged("FirstName");
+                OnPropertyChanged(nameof(FirstName));
             }
         }
         public string LastName
@@ -37,7 +37,7 @@
             set
             {
                 App.TestManager.Test.Patient.LastName = value;
-                OnPropertyChanged("LastName");
+                OnPropertyChanged(nameof(LastName));
             }
         }
         public string Gender
@@ -46,7 +46,7 @@
             set
             {
                 App.TestManager.Test.Patient.Gender = value;
-                OnPropertyChanged("Gender");
+                OnPropertyChanged(nameof(Gender));
             }
         }
 
@@ -59,8 +59,8 @@
             set
             {
                 App.TestManager.Test.Patient.BirthDate = value;
-                OnPropertyChanged("BirthDate");
-                OnPropertyChanged("Age");
+                OnPropertyChanged(nameof(BirthDate));
+                OnPropertyChanged(nameof(Age));
             }
         }
 
@@ -71,7 +71,7 @@
         /// </summary>
         public string Age
         {
-            get => !App.TestManager.Test.Patient.BirthDate.HasValue ? "-" : DateUtils.GetAge((DateTime)App.TestManager.Test.Patient.BirthDate, DateTime.Now).ToString();
+            get => !BirthDate.HasValue ? "-" : DateUtils.GetAge(BirthDate.Value, DateTime.Now).ToString();
         }
 
 
@@ -81,7 +81,7 @@
             set
             {
                 App.TestManager.Test.Patient.SkillfulFoot = value;
-                OnPropertyChanged("SkillfulFoot");
+                OnPropertyChanged(nameof(SkillfulFoot));
             }
         }
 
@@ -94,7 +94,7 @@
             get => App.TestManager.Test.PatientInformation.Weight;
             set {
                 App.TestManager.Test.PatientInformation.Weight = value;
-                OnPropertyChanged("Weight");
+                OnPropertyChanged(nameof(Weight));
             }
         }
         public decimal Height
@@ -103,7 +103,7 @@
             set
             {
                 App.TestManager.Test.PatientInformation.Height = value;
-                OnPropertyChanged("Height");
+                OnPropertyChanged(nameof(Height));
             }
         }
         public decimal ShoeSize
@@ -112,7 +112,7 @@
             set
             {
                 App.TestManager.Test.PatientInformation.ShoeSize = value;
-                OnPropertyChanged("ShoeSize");
+                OnPropertyChanged(nameof(ShoeSize));
             }
         }
         /// <summary>
@@ -124,7 +124,7 @@
             set
             {
                 App.TestManager.Test.PatientInformation.LeftFoot.Lenght = value;
-                OnPropertyChanged("LeftFootLenght");
+                OnPropertyChanged(nameof(LeftFootLenght));
             }
         }
         public decimal LeftFootWidth
@@ -133,7 +133,7 @@
             set
             {
                 App.TestManager.Test.PatientInformation.LeftFoot.Width = value;
-                OnPropertyChanged("LeftFootWidth");
+                OnPropertyChanged(nameof(LeftFootWidth));
             }
         }
         public string LeftFootMorphology
@@ -142,7 +142,7 @@
             set
             {
                 App.TestManager.Test.PatientInformation.LeftFoot.Morphology = value;
-                OnPropertyChanged("LeftFootMorphology");
+                OnPropertyChanged(nameof(LeftFootMorphology));
             }
         }
 
@@ -155,7 +155,7 @@
             set
             {
                 App.TestManager.Test.PatientInformation.RightFoot.Lenght = value;
-                OnPropertyChanged("RightFootLenght");
+                OnPropertyChanged(nameof(RightFootLenght));
             }
         }
         public decimal RightFootWidth
@@ -164,7 +164,7 @@
             set
             {
                 App.TestManager.Test.PatientInformation.RightFoot.Width = value;
-                OnPropertyChanged("RightFootWidth");
+                OnPropertyChanged(nameof(RightFootWidth));
             }
         }
         public string RightFootMorphology
@@ -173,7 +173,7 @@
             set
             {
                 App.TestManager.Test.PatientInformation.RightFoot.Morphology = value;
-                OnPropertyChanged("RightFootMorphology");
+                OnPropertyChanged(nameof(RightFootMorphology));
             }
         }
         /// <summary>
@@ -185,7 +185,7 @@
             set
             {
                 App.TestManager.Test.PatientInformation.Notes = value;
-                OnPropertyChanged("Notes");
+                OnPropertyChanged(nameof(Notes));
             }
         }
 
